The port check works with "can connect" answers but has to report "blocked" flags, so each answer is flipped only at the very end, and the proxy outcome is turned into a status number in two steps inside the same method. Translate each raw check outcome into its reported value in one place, so the method is easier to read and harder to get backwards. Reported values must stay exactly as they are.

CheckPortStatus starts two connection checks and one proxy test, waits for all of them, and builds a PortStatusDto. The connection tasks carry the opposite meaning of what the result stores: check2222OpenTask and check2223OpenTask hold reachability, while the constructor receives their negation. The inversion is written twice, in the return statement, and a comment above the tasks has to warn about it. The proxy outcome is unwrapped through check2223HttpProxyOpenTask.Result twice, held as an HttpStatusCode, and only cast to an int in the constructor call. Nothing is wrong with the values, but a dropped exclamation mark there would silently report a port the wrong way round.

I want each raw outcome converted once, under a name that says what comes out. IsPortBlocked awaits CanConnectToHost and negates it, so the two port tasks already hold blocked flags and go into the constructor as they are. GetProxyStatusCode takes the finished proxy result and returns the integer to report, with the explanation of 200 and 407 moving along with it. I considered only adding local variables after the wait, but that would still write the negation once per port. I also considered wrapping the proxy call in an async helper of its own; the call occurs once, so leaving it in place and extracting only the mapping is enough.

The checks must stay concurrent. Both helper tasks are started before anything is awaited, and Task.WhenAll still receives all three, so the later Result reads do not block. An exception inside a connection task still surfaces from that await. One subtle difference is that if CanConnectToHost threw before handing back a task, the async helper would capture the exception and it would surface at Task.WhenAll rather than at the call; CheckPortStatus would still fail with the same exception. The port parameter is an int, matching the literals passed today; CanConnectToHost probably declares it so, and the compiler will confirm it.

Take port 2222 reachable, port 2223 unreachable and a proxy failure with 407. Today the tasks yield true and false, the return statement flips them, and the result is false, true, 407. With the helpers the tasks yield false and true directly, the mapping returns 407, and the constructor receives the same three values. With everything reachable and the proxy test successful, both forms give false, false, 200.

The method's signature does not change, and the service is registered as a transient behind IPortStatusService, so that registration is unaffected. A test should pin those two examples with faked dependencies, and should make the two ports differ, so that a swapped port or a lost negation fails. It is also worth asserting that an empty host still returns null without any connection attempt, since that guard sits directly before the checks.

@@ -64,18 +64,13 @@
             return null;
         }
 
-        // The three checks run concurrently and are awaited together. The blocked flags are the
-        // negation of reachability.
-        Task<bool> check2222OpenTask = _networkTest.CanConnectToHost(host, 2222);
-        Task<bool> check2223OpenTask = _networkTest.CanConnectToHost(host, 2223);
+        // The three checks run concurrently and are awaited together.
+        Task<bool> blocked2222Task = IsPortBlocked(host, 2222);
+        Task<bool> blocked2223Task = IsPortBlocked(host, 2223);
         Task<DotNext.Result<bool, System.Net.HttpStatusCode>> check2223HttpProxyOpenTask = _dpClientService.TestHttpProxyConnection(new Uri("http://www.eset.com"), new Uri("http://" + host + ":2223"));
-        await Task.WhenAll(check2222OpenTask, check2223OpenTask, check2223HttpProxyOpenTask);
+        await Task.WhenAll(blocked2222Task, blocked2223Task, check2223HttpProxyOpenTask);
 
-        // A successful proxy test is stored as 200 (OK). A failure keeps its own status code; for
-        // example, a 407 from the proxy is reported as 407.
-        var proxyTestStatus = check2223HttpProxyOpenTask.Result.IsSuccessful ? System.Net.HttpStatusCode.OK : check2223HttpProxyOpenTask.Result.Error;
-
-        return new PortStatusDto(!check2222OpenTask.Result, !check2223OpenTask.Result, (int)proxyTestStatus);
+        return new PortStatusDto(blocked2222Task.Result, blocked2223Task.Result, GetProxyStatusCode(check2223HttpProxyOpenTask.Result));
     }
 
     /// <summary>
@@ -161,4 +156,21 @@
         }
         return current.Blocked2222 != previous.Blocked2222 || current.Blocked2223 != previous.Blocked2223 || current.HttpProxyStatus2223 != previous.HttpProxyStatus2223;
     }
+
+    /// <summary>
+    /// The blocked flag is the negation of reachability.
+    /// </summary>
+    private async Task<bool> IsPortBlocked(string host, int port)
+    {
+        return !await _networkTest.CanConnectToHost(host, port);
+    }
+
+    /// <summary>
+    /// A successful proxy test is stored as 200 (OK). A failure keeps its own status code; for
+    /// example, a 407 from the proxy is reported as 407.
+    /// </summary>
+    private static int GetProxyStatusCode(DotNext.Result<bool, System.Net.HttpStatusCode> proxyTest)
+    {
+        return (int)(proxyTest.IsSuccessful ? System.Net.HttpStatusCode.OK : proxyTest.Error);
+    }
 }
